City listings can only be asked for across the whole table. A screen where the user picks a state first must load every city and filter it itself, and so must anyone looking for the cities of one state that still lack a zipcode interval.

Callers should be able to list one state's cities, ordered by name, as City objects or as a DataSet with the optional "Todas" row, and list that state's cities without an interval. State id 0 should mean cities with no state, matching what StateID reports. Existing listings must keep returning what they return today.

The two listing methods I start from both work on the whole city table. SelectAll with a bool runs "select * from city order by name" and returns a DataSet; SelectAll without arguments returns, as City objects, the cities whose id appears in no zipcode_interval row. Neither takes anything that narrows the result, although every city carries a state_id and the StateID property exposes it.

The consequence is that any form with a state selector in front of a city selector has to fetch everything and discard most of it in memory. The same holds for someone filling in missing zipcode intervals state by state. The database can do that filtering with one condition, and this class is where the city queries live, so the capability belongs here and not in each screen.

I want three shapes, because callers already consume cities in those forms. One is a list of City objects for a state, SelectByState. One is a DataSet for binding, with the same optional "Todas" row, as a SelectAll overload taking blnWithAll and lngStateID. The last is the state-limited version of the no-interval query, SelectWithoutInterval. All three carry the DataObjectMethod Select attribute, so design-time tools can pick them up as they do the current methods.

The interesting question is what a state id of 0 means. The StateID getter returns 0 when state_id is DBNull, so a caller holding a City with no state sees 0. If that caller hands 0 straight back to a listing that only says state_id=0, the NULL rows never match, because NULL compared with anything is not true in SQL. The listing would come back without the very city the id came from.

So 0 has to translate to a condition that covers NULL. It also has to cover a stored 0: the getter converts whatever non-NULL value is in the column, so a row holding a literal 0 reads as 0 too. The condition for that case is therefore "(state_id is null or state_id=?)", and for any other id it is plain "state_id=?". I give the 0 a name, NoStateID, and use it in the getter as well, so that the reading side and the querying side cannot drift apart.

The parentheses matter. In the no-interval query the state condition follows "id not in (...)" and an "and". Without the brackets, the "or" would bind last and let in any city with state_id 0 even if it already has an interval. Putting the condition in one helper, StateCondition, means the brackets are written once and every listing gets them.

Both branches contain exactly one value position. That lets the list-returning methods always pass lngStateID as the single argument to SelectInternal, whichever branch is chosen, and keeps them on the positional placeholders used for binding an id. The DataSet path is different: DataSource is called here with just the SQL text, and I do not want to assume it accepts arguments. StateCondition therefore takes the value text as a parameter, "?" for the lists and the number itself for the DataSet. Since lngStateID is a long, its text can only be a number.

To take concrete data, suppose the table holds Campinas with state_id 35, Niterói with state_id 33 and a third city, Ilha, whose state_id is NULL. Today SelectAll( true ) gives four rows: "Todas" with id -1 at index 0, then Campinas, Ilha and Niterói. There is no call that lists only the cities of one state. With the new overload, SelectAll( true, 35 ) runs "select * from city where state_id=35 order by name" and gives two rows, "Todas" and Campinas.

With the same data, SelectByState( 33 ) returns a list holding only Niterói, and SelectByState( 0 ) runs "select * from city where (state_id is null or state_id=?) order by name" with 0 bound, which returns Ilha. If Campinas has an interval and the other two do not, the argument-free SelectAll returns Niterói and Ilha, while SelectWithoutInterval( 33 ) returns Niterói alone and SelectWithoutInterval( 35 ) returns an empty list.

For the DataSet versions I move the loading and the "Todas" row into a private LoadCityDataSet that receives the SQL and the flag. The whole-table SelectAll passes the same SQL string it uses now, so its rows and order stay as they are. The alternative was to copy the row insertion into the new overload, but then two places would have to agree on the -1 id, the label and the position. In a state-limited result the extra row has no state_id, just as in the full one.

I also considered building the state listing on top of the full DataSet with a row filter. It would avoid any new SQL, but it still reads every city, which is the waste I am trying to remove. Another option was one listing method with an optional state and an optional no-interval flag; I prefer separate methods, because the binding tools work best with a simple signature and the two SelectAll forms already mean quite different things.

The no-interval SQL becomes a shared constant, used by the argument-free SelectAll exactly as it stands and by the new method with the state condition and an ordering appended. The existing method has no order by, and I leave it that way, since its results should not shift. One trait carries over: "not in" yields nothing if the subquery ever produces a NULL city_id. Whether zipcode_interval permits that still has to be checked, but both queries behave alike in that respect.

Compatibility is straightforward. The new overload differs in its number of parameters, so a call with one bool or with none resolves as before. Code elsewhere that compares or assigns a City property on a person or on an address control touches none of these methods. The comment in the argument-free SelectAll speaks of one DataSet overload of the same name, so it needs the plural, and the description at the top of the file should mention the state listings and the meaning of 0.

Tests should pin the 0 case first: a city with a NULL state_id and one with a stored 0 must both appear for state 0, and neither for state 35. Next, a city with state_id 0 that has an interval must stay out of SelectWithoutInterval( 0 ), which guards the brackets. After that come the "Todas" row at index 0 of a state-limited DataSet, its absence when the flag is false, an unknown state giving only that row or nothing, and the unchanged output of both existing SelectAll forms.

@@ -5,7 +5,9 @@
  * constructor and the single-city finders. Others load into a new list of City objects. Static
  * Insert, Update and Delete wrappers forward to the instance methods, so data-binding tools guided
  * by the DataObjectMethod attributes can call them. Some lookups go through the zipcode_interval
- * and state tables rather than the city row alone.
+ * and state tables rather than the city row alone. The listings that take a state id read the
+ * state_id column of the city row; there, state id 0 stands for the cities with no state, the
+ * same value the StateID property reports for them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,17 @@
     public class City : DataObject
     {
         /// <summary>
+        /// State id that stands for a city with no state, both when read and when listed.
+        /// </summary>
+        private const long NoStateID = 0;
+
+        /// <summary>
+        /// Cities whose id appears in no zipcode_interval row. Further conditions can be appended
+        /// with "and".
+        /// </summary>
+        private const string WithoutIntervalSQL = "select * from city where id not in (select z.city_id from zipcode_interval z)";
+
+        /// <summary>
         ///  Construtor
         /// </summary>
         public City()
@@ -98,9 +111,9 @@
             get
             {
                 // A NULL state_id reads as 0 rather than throwing, so 0 is what callers see for a
-                // city with no state.
+                // city with no state. StateCondition accepts the same value back.
                 if ( this[ "state_id" ] == DBNull.Value )
-                    return 0;
+                    return NoStateID;
                 else
                     return Convert.ToInt64( this[ "state_id" ] );
             }
@@ -161,7 +174,45 @@
         [DataObjectMethod( DataObjectMethodType.Select )]
         public static DataSet SelectAll( bool blnWithAll )
         {
-            DataSet dsCity = SoftwareErpDataObjectRow.DataSource( "select * from city order by name" );
+            return LoadCityDataSet( "select * from city order by name", blnWithAll );
+        }
+
+        /// <summary>
+        /// Selecionar os municipios de um estado
+        /// </summary>
+        /// <param name="blnWithAll">Incluir a linha Todas</param>
+        /// <param name="lngStateID">Id do estado, ou 0 para os municipios sem estado</param>
+        /// <returns>DataSet</returns>
+        [DataObjectMethod( DataObjectMethodType.Select )]
+        public static DataSet SelectAll( bool blnWithAll, long lngStateID )
+        {
+            // DataSource gets only the SQL text, so the numeric id is written into it.
+            string strSQL = "select * from city where " + StateCondition( lngStateID, lngStateID.ToString() ) + " order by name";
+
+            return LoadCityDataSet( strSQL, blnWithAll );
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a city query to one state. strValue is the text that
+        /// stands for the id in the query: a ? placeholder or the number itself. It is used
+        /// exactly once, whatever the id.
+        /// </summary>
+        private static string StateCondition( long lngStateID, string strValue )
+        {
+            // StateID reads both NULL and a stored 0 as 0, so both must match here. The
+            // parentheses keep the "or" together when other conditions come before it.
+            if ( lngStateID == NoStateID )
+                return "(state_id is null or state_id=" + strValue + ")";
+            else
+                return "state_id=" + strValue;
+        }
+
+        /// <summary>
+        /// Runs a city query ordered by name and adds the Todas row when asked to.
+        /// </summary>
+        private static DataSet LoadCityDataSet( string strSQL, bool blnWithAll )
+        {
+            DataSet dsCity = SoftwareErpDataObjectRow.DataSource( strSQL );
             // With blnWithAll, an extra row with id -1 and name Todas is inserted at index 0,
             // ahead of the name-ordered cities. That row exists only in the returned DataSet, not
             // in the table.
@@ -205,17 +256,41 @@
         }
 
         /// <summary>
+        /// Selecionar os municipios de um estado, em ordem de nome
+        /// </summary>
+        /// <param name="lngStateID">Id do estado, ou 0 para os municipios sem estado</param>
+        /// <returns>List</returns>
+        [DataObjectMethod( DataObjectMethodType.Select )]
+        public static List<City> SelectByState( long lngStateID )
+        {
+            string strSQL = "select * from city where " + StateCondition( lngStateID, "?" ) + " order by name";
+
+            return (List<City>)new City().SelectInternal( new List<City>(), strSQL, lngStateID );
+        }
+
+        /// <summary>
         /// Selecionar os municipios que não possuem intervalo de cep
         /// </summary>
         /// <returns>List</returns>
         [DataObjectMethod( DataObjectMethodType.Select )]
         public static List<City> SelectAll()
         {
-            // Unlike the DataSet overload with the same name, this one returns as City objects
+            // Unlike the DataSet overloads with the same name, this one returns as City objects
             // only the cities whose id appears in no zipcode_interval row.
-            string strSQL = "select * from city where id not in (select z.city_id from zipcode_interval z)";
-
-            return (List<City>)new City().SelectInternal( new List<City>(), strSQL );
+            return (List<City>)new City().SelectInternal( new List<City>(), WithoutIntervalSQL );
+        }
+
+        /// <summary>
+        /// Selecionar os municipios de um estado que não possuem intervalo de cep, em ordem de nome
+        /// </summary>
+        /// <param name="lngStateID">Id do estado, ou 0 para os municipios sem estado</param>
+        /// <returns>List</returns>
+        [DataObjectMethod( DataObjectMethodType.Select )]
+        public static List<City> SelectWithoutInterval( long lngStateID )
+        {
+            string strSQL = WithoutIntervalSQL + " and " + StateCondition( lngStateID, "?" ) + " order by name";
+
+            return (List<City>)new City().SelectInternal( new List<City>(), strSQL, lngStateID );
         }
 
         /// <summary>
